A region can be built but never given up. Once Initialize has run, the region's scene object and parts stay until someone hunts them down by hand, and nothing tells a build in progress to stop. Running Initialize a second time adds another set to the first, after which IsInitialized never returns true again and anyone waiting on it waits forever. Add a Release method that destroys what the region has built, empties Parts and ends a running build. Running Initialize again should replace the earlier parts. A first build must behave as it does today.

Initialize creates a GameObject named after the seed, hangs it under the given parent, and loops over PartSeeds, adding one part to Parts and then waiting a frame. The GameObject lives only in the local variable subParent. The region therefore has no handle on what it has put in the scene, and a caller who wants it gone has to search by name or climb up from one of the parts.

The readiness test shows the second half of the problem. IsInitialized starts from Parts.Count > 0 && Parts.Count == PartSeeds.Count, which assumes Parts is filled exactly once. Initialize never empties the list, so a second run breaks that equality for good. FO_EnemyShipBuilder starts Initialize as a coroutine and loops on IsInitialized frame by frame, so a region in that state would keep it waiting without end.

Take seed 1001 with the default five parts. After one complete run Parts holds five entries against five seeds. Under the present lines a second run raises the count to six on its first step and to ten by the end, so the equality is false throughout, and there are two objects called Region_1001. Under the new lines the second run begins by releasing the first: the old object is destroyed, Parts goes back to zero and then climbs from one to five, and the count matches again.

The other case is giving up a build halfway. Suppose two of five parts exist and the caller clears Parts by hand. The coroutine knows nothing of that: it resumes with index 2 and adds three more, leaving three parts against five seeds, which again never counts as complete. With Release the list is emptied, the object is destroyed, and the coroutine ends when it next resumes, so Parts stays empty until somebody starts a new build.

For the stop signal my first thought is to keep the root object in a field and compare it with subParent after each wait. That fails in a quiet way. Unity's equality operator treats a destroyed object as equal to null, so after Release the null field and the destroyed subParent would compare as equal and the old build would carry on. A plain boolean is no better, because a new Initialize would have to reset it and the older coroutine would then see it cleared. A counter avoids both. Release raises _releaseCount, and each run remembers the value it began with. The first run of a fresh region remembers 1; a Release or a second Initialize makes it 2, and the first run sees the mismatch whatever has happened since.

The comparison belongs straight after the yield, since that is the only point in the loop where other code gets a turn. Stopping the coroutine from outside would be the alternative, but the region is a plain class and does not own the coroutine; the caller's StartCoroutine does. Keeping the check inside means Release works regardless of who is running the build. It also covers a coroutine that was stopped from outside and left a partial set, because Release relies only on the stored root and the list.

Calling Release at the top of Initialize, instead of refusing a second run, gives a region that can be built again after any earlier state. On a first run there is nothing to destroy and Parts is normally empty, so the one part per frame pacing and the order of parts remain. Release has to tolerate a root that was already destroyed along with its parent, and the Unity null check handles that. It is also harmless to call twice, or before any build.

Some consequences are worth stating. Destroy takes effect at the end of the frame, so for the rest of that frame the old root may still sit beside a new one of the same name. Parts that a caller has moved out from under the root are not destroyed, only dropped from the list; the builder seems to use parts as prefabs, so its ships are probably copies and unaffected, but that needs checking before anyone releases a region that is in use. And a caller still waiting on IsInitialized for a released region will go on waiting until it is initialised again, so whoever releases it should end that wait as well.

Tests should pin down three things. Initialising twice must end with five parts and IsInitialized true, with their seeds in the order of PartSeeds. Releasing after the second part must leave Parts empty after several more frames, with IsInitialized false. Starting a second Initialize while the first is at two parts must also finish with exactly five, which is the case that proves the older coroutine has stopped. The existing checks for one part and then two parts on successive frames should hold as they are.

@@ -2,7 +2,8 @@
  * Turns one region seed into a fixed list of part seeds and builds a ship part for each one,
  * spread over several frames. FO_ShipDesign stores a regional seed and a ship seed alongside an
  * enemy ship. The constructor fills PartSeeds, the Initialize coroutine then fills Parts, and
- * IsInitialized reports when both lists are complete.
+ * IsInitialized reports when both lists are complete. Release destroys the built parts and ends a
+ * build that is still running. PartSeeds stays, so the same region can be initialized again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public List<int> PartSeeds = new List<int>();
     public List<FO_PG_ShipPart> Parts = new List<FO_PG_ShipPart>();
 
+    // The scene object that holds the parts of the current build, or null when there is none.
+    private GameObject _root;
+
+    // Goes up by one on every Release. A running Initialize compares it with the value it started
+    // with to learn that its build has been given up.
+    private int _releaseCount;
+
     public FO_RegionData(int seed, int level, int numParts = 5)
     {
         Seed = seed;
@@ -48,7 +56,8 @@
 
     public bool IsInitialized()
     {
-        // False when there are no parts, or while Initialize is still running.
+        // False when there are no parts, as before Initialize and after Release, or while
+        // Initialize is still running.
         bool ret = Parts.Count > 0 && Parts.Count == PartSeeds.Count;
         foreach (FO_PG_ShipPart part in Parts)
         {
@@ -61,10 +70,32 @@
         return ret;
     }
 
+    // Destroys everything this region has built and empties Parts. A build that is still running
+    // ends the next time its coroutine resumes. Parts that were moved out from under the region's
+    // own scene object are dropped from the list but not destroyed.
+    public void Release()
+    {
+        _releaseCount++;
+        Parts.Clear();
+
+        // Also false when the object was already destroyed together with its parent.
+        if (_root != null)
+        {
+            Object.Destroy(_root);
+        }
+        _root = null;
+    }
+
+    // Builds one part for each entry in PartSeeds. Running it again replaces the parts of the
+    // earlier run, whether or not that run had finished.
     public IEnumerator Initialize(Transform parent)
     {
+        Release();
+        int releaseCount = _releaseCount;
+
         GameObject subParent = new GameObject("Region_" + Seed);
         subParent.transform.SetParent(parent);
+        _root = subParent;
 
         for (int i = 0; i < PartSeeds.Count; i++)
         {
@@ -78,6 +109,13 @@
             Parts.Add(part);
             // Waits one frame after each part, so five parts take five frames.
             yield return new WaitForEndOfFrame();
+
+            // Release ran during the wait, either directly or through a newer Initialize. This
+            // build's objects are gone, and Parts may already belong to the newer build.
+            if (releaseCount != _releaseCount)
+            {
+                yield break;
+            }
         }
     }
 }
